Hierarchia is longer than what it does. The dimension, the root object and the three loading flags are each written out twice, once as a private variable and once as a property that only passes the value through. The empty object tree is also set up separately in every constructor, so a new constructor can easily forget it. Please tidy this so that each piece of plain state is declared once and the tree setup exists in one place. Public members, defaults, constructor signatures, lookup results and text output must stay as they are, and comments must remain accurate.

The class mostly holds state, yet it spends many lines saying very little. The dimension has a field _wymiar and a property Wymiar whose getter returns the field and whose setter assigns it. The root object has the same pair, and so do ZaDuzoObiektow, ZaDuzoDzieci and PierwszyPoziomZaladowany. None of these accessors validates, converts or notifies, so the separate field carries no information that the property does not already carry.

The second repetition matters more. All three constructors assign _drzewoObiektow from Common.NodeTree<Obiekt>.NewTree(), word for word. The field is readonly, but the compiler does not insist that a class constructor assigns a readonly field. A fourth constructor that left the line out would compile and hand out a hierarchy whose tree is null, and ZnajdzWezel would then fail when it reads the tree's Root. The rule that every hierarchy starts with an empty tree is therefore kept by copying.

The cure for the tree is already used two lines above it: _poziomy is created right where it is declared. I do the same for _drzewoObiektow. The assignment then disappears from the constructor bodies, the field stays readonly, and any constructor added later gets a tree without having to remember it. I considered a small helper method called from each constructor, but that keeps three calls in place of three assignments and has the same hole.

With the tree out of the way, the constructor taking nazwa and nazwaUnikalna does what the one taking only nazwa does and then sets NazwaUnikalna. I let it chain to the shorter one, so the name is passed to the base class in one place. The parameterless constructor stays on base(), because it goes to a different base constructor. Sending it through the named one with a null or an empty name could give a different result, depending on what the base class does with that argument.

Chaining and initialisers work safely together in C#. A constructor that delegates with this(...) does not run the field initialisers itself; only the one that finally reaches base(...) does. So one tree is made per hierarchy, not two. Take new Hierarchia("Czas", "[Czas]"). Today the base class receives "Czas", NazwaUnikalna becomes "[Czas]", and a new tree is assigned last. Afterwards the tree is created first, the base class receives "Czas", and NazwaUnikalna becomes "[Czas]". The finished object holds the same three things.

The order does shift, and I want to be clear about that. Field initialisers run before the base constructor body, so the tree exists earlier than it does now. That could only matter if NewTree depended on something the base constructor prepares, or if the base constructor looked back into the derived object. NewTree is static and takes no arguments, so the first is improbable, and in the second case an existing tree is better than a null one. I accept the shift.

For the five pass-through pairs, automatically implemented properties are the direct answer. They keep the same public name, type and read-write access, so assignments such as hierarchia.ZaDuzoDzieci = true and chains through h.Wymiar.Kostka go on compiling as they are. The three flags are explicitly initialised to false today, and an automatic bool property starts at false as well, so the default does not move. Wymiar and Root have no initialiser now and start as null; they still do.

I leave Poziomy and DrzewoObiektow with their explicit fields. Both are get-only over a readonly field, and that says something useful: the list and the tree can be filled but not swapped. Turning them into automatic properties with a private setter would lose the readonly guarantee and push their creation back into the constructors, which is the duplication I am trying to remove. A get-only automatic property with an initialiser would avoid that, but it needs a newer language version than I can safely assume for this project.

Two places inside the class read the removed fields directly. The lookup by unique name tests _root for null and then calls SprawdzNazwe on it; it now does both through Root. The condition keeps its order, so an unset root still short-circuits and the search continues from the tree's own root node. With Root unset, a call for "[Czas]" skips the first branch both before and after. With Root set and SprawdzNazwe answering true, both versions return _drzewoObiektow.Root.

The other reader is ToString, which concatenates the dimension, a slash and the base text. The property has the same type as the field had, so the same string.Concat overload is chosen and a null dimension still counts as empty. If the base text is "Czas" and no dimension is set, the result is "/Czas" in both versions. The property shares its name with its type, which C# resolves without trouble here, since the name stands where a value is expected.

Two comments need attention. The header says that every constructor creates the tree empty, which stops being literally true, so I word it as a fact about a new hierarchy. The summary about the plain flags sits on a private field and speaks of access through their properties. Once the fields are gone it belongs on the first flag property, and it has to say that it covers the two that follow, because a documentation comment attaches to one member only.

Private field names can matter to code that reaches in by reflection or to field-based serialisation. Nothing in the lines I touch suggests either, and the class declares its state for ordinary property access, so the risk is probably nil. A quick search for the old field names as strings would still be sensible before merging.

A test should construct a hierarchy through each of the three constructors and check that DrzewoObiektow is not null, that two instances do not share one tree, and that the flags are false while Wymiar and Root are null. For the two-argument form it should also check both names. One lookup with Root set to a matching object, expecting the tree's root node, and one ToString call without a dimension would cover the two readers that change.

@@ -1,6 +1,6 @@
 /*
  * Hierarchy built on Baza that holds a list of levels, a dimension, a root object and a tree of
- * objects that every constructor creates empty. Lookups by unique name check the separately held
+ * objects that is empty in a new hierarchy. Lookups by unique name check the separately held
  * root object first, then walk the tree depth-first, comparing names case-insensitively under the
  * current culture.
  */
@@ -11,74 +11,45 @@
     public class Hierarchia : Baza
     {
         private readonly List<Poziom> _poziomy = new List<Poziom>();
-        private Wymiar _wymiar;
-        private readonly Common.ITree<Obiekt> _drzewoObiektow;
-        private Obiekt _root;
-
-        /// <summary>
-        /// Plain flags stored for callers; nothing in this class reads or changes them apart from
-        /// their properties.
-        /// </summary>
-        bool zaDuzoObiektow = false;
-        bool zaDuzoDzieci = false;
-        bool pierwszyPoziomZaladowany = false;
+        private readonly Common.ITree<Obiekt> _drzewoObiektow = Common.NodeTree<Obiekt>.NewTree();
 
         public List<Poziom> Poziomy
         {
             get { return _poziomy; }
         }
         
-        public Wymiar Wymiar
-        {
-            get { return _wymiar; }
-            set { _wymiar = value; }
-        }
+        public Wymiar Wymiar { get; set; }
 
         public Common.ITree<Obiekt> DrzewoObiektow
         {
             get { return _drzewoObiektow; }
         }
 
-        public Obiekt Root
-        {
-            get { return _root; }
-            set { _root = value; }
-        }
+        public Obiekt Root { get; set; }
 
-        public bool ZaDuzoObiektow
-        {
-            get { return zaDuzoObiektow; }
-            set { zaDuzoObiektow = value; }
-        }
+        /// <summary>
+        /// This flag and the two below are plain state kept for callers; nothing in this class
+        /// reads or changes them.
+        /// </summary>
+        public bool ZaDuzoObiektow { get; set; }
 
-        public bool ZaDuzoDzieci
-        {
-            get { return zaDuzoDzieci; }
-            set { zaDuzoDzieci = value; }
-        }
+        public bool ZaDuzoDzieci { get; set; }
 
-        public bool PierwszyPoziomZaladowany
-        {
-            get { return pierwszyPoziomZaladowany; }
-            set { pierwszyPoziomZaladowany = value; }
-        }
+        public bool PierwszyPoziomZaladowany { get; set; }
 
         public Hierarchia() : base()
         {
-            _drzewoObiektow = Common.NodeTree<Obiekt>.NewTree();
         }
 
         public Hierarchia(string nazwa)
             : base(nazwa)
         {
-            _drzewoObiektow = Common.NodeTree<Obiekt>.NewTree();
         }
 
         public Hierarchia(string nazwa, string nazwaUnikalna)
-            : base(nazwa)
+            : this(nazwa)
         {
             NazwaUnikalna = nazwaUnikalna;
-            _drzewoObiektow = Common.NodeTree<Obiekt>.NewTree();
         }
 
         /// <summary>
@@ -88,7 +59,7 @@
         /// </summary>
         public Common.INode<Obiekt> ZnajdzWezel(string unikalnaNazwa)
         {
-            if (_root != null && _root.SprawdzNazwe(unikalnaNazwa))
+            if (Root != null && Root.SprawdzNazwe(unikalnaNazwa))
                 return _drzewoObiektow.Root;
             return ZnajdzWezel(_drzewoObiektow.Root, unikalnaNazwa);
         }
@@ -117,7 +88,7 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Concat(_wymiar, "/", base.ToString());
+            return string.Concat(Wymiar, "/", base.ToString());
         }
     }
 }
